Error alerts from the remote service can pile up on top of each other. Alerts raised by status code wait their turn, but the ones for missing items, name conflicts, required setup steps, encrypted rooms and full storage open immediately, so several failures at once stack dialogs, often identical ones. Even the waiting alerts can overlap or come out of order once one has been confirmed.

Every alert raised by this error handling should appear one at a time, oldest first, on the main thread, and an identical one should not repeat while it is still pending. Texts, handled results and the return to login after confirming must stay as they are.

There are two ways for an alert to reach the screen here. The public Alert method keeps a dictionary of pending alerts keyed by HTTP status code and tries to show one at a time. The handlers for 404, 409, 412, 400, 403 and 507 skip that and call UserDialogs.Instance.Alert themselves. Whatever they raise ignores what is already open, and the dictionary never learns that they are on screen.

The simplest case is two server calls failing with 404 while the device is online. Each one goes through the 404 branch, and each posts its own dialog to the main thread, so the user gets two identical "item does not exist" alerts stacked up. With the new lines the first call stores an entry and shows it. The second finds the same key pending and adds nothing, so there is one dialog to confirm.

The queue itself also has a flaw. It picks AlertDictionary.Keys.First() as the next alert and only checks whether that one entry is showing. A Dictionary promises no enumeration order, and in practice an insertion after a removal reuses the freed slot. "First" therefore does not mean oldest, and it does not mean the alert currently on screen either.

Concretely, take Alert with 500, then 404. The 500 is shown and the 404 waits. The user confirms, 500 is removed, and 404 becomes visible with IsShowing set. Now Alert comes in with 9999. That entry most likely lands in the slot 500 left behind, so Keys.First() returns 9999, its IsShowing is false, and it opens over the 404. Under the new lines the three entries carry positions 0, 1 and 2. The call with 9999 finds an entry showing and returns, and 9999 appears once the 404 is confirmed.

So I want one queue that everything in this error handling goes through, with an explicit order and a check over all entries. I considered replacing the dictionary with a Queue, which would give the order for free. But AlertDictionary is declared elsewhere in the class and other code may probably read it, so I keep it as the store with its type unchanged. Each AdvancedAlertConfig gets a Position instead, handed out from a counter when it is queued.

The dictionary key needs some thought. Sending the handlers' alerts through the public Alert with their status codes looks tempting, but a status code does not identify a text. The "already exists" alert and the copy conflict alert both belong to 409, and the two encrypted-room alerts both come with 400. Keyed by status, the second text would be silently swallowed while the first is pending, and the user would lose information they get today.

For that reason the fixed alerts get their own small enum, with one member per text. Its values start at int.MinValue, so they cannot collide with an HTTP status or with the 9999 that a caller already passes to Alert. The 403 and 507 branches show the same storage text today, so they share one member, and a 403 arriving while a 507 alert is open does not repeat it. I leave the wording of the 403 case alone, since texts are to stay.

Alert keeps its signature and its rule: a second call with a code that is still pending adds nothing, even when the message differs. Callers pass codes such as 9999 with varying messages, and changing that rule would be a separate decision. It simply hands its status code on as both the key and the recorded status.

The two 412 cases carry behaviour beyond the text, because confirming them opens the login page. The queue therefore accepts an optional action to run on confirmation. The entry is removed first, then the action runs, then the next alert is chosen. Removing first means a failure in the action cannot leave a confirmed alert marked as showing, so the next queued alert can still get through. Two 412 failures with "-10103" now give one dialog and one navigation, where today they give two of each.

Threading matters as well. The "already exists" alert and both 412 alerts are raised on whatever thread the handler happens to run on, while the others are dispatched to the main thread. The service awaits with ConfigureAwait(false) in places, so a background thread is quite likely. Showing now happens in one method that always uses Device.BeginInvokeOnMainThread, which settles that for all of them. The follow-up alert after a confirmation is dispatched the same way, instead of being opened from inside the closing dialog's callback.

Once failures on different threads share the dictionary with confirmations on the main thread, unguarded access becomes a real hazard: two threads could both pass ContainsKey, and the second Add would throw. A lock covers each read and write of the dictionary in these methods. I make it static because I have not checked whether AlertDictionary is shared between instances, and a static lock is right in both cases. The dialog call and the confirmation action stay outside the lock so that no foreign code runs while it is held.

What the handlers return does not move. Each branch still sets its result to true or returns true right after raising the alert, so callers that check HandleGeneralExceptions, HandleNodeExistsException or HandleConflictException get the same answer. What they notice is timing: an alert may wait until an earlier one is confirmed. The conflict handler accepts both 409 and 400 and records 409 on its entry, which matches how it already treats the 400.

One dependency grows: an alert that closes without invoking OnOk would hold up everything behind it. The present queue already relies on that callback, but more alerts do now. It still has to be checked that no platform lets the user dismiss these dialogs some other way.

Tests should use a fake dialog service that records each AlertConfig and lets the test call OnOk. I would pin down that two 404 failures give one dialog, that 500, 404, confirm, 9999 leaves only the 404 open and then shows 9999, and that the 409 "already exists" and copy conflict texts both appear in turn. For 412 with "-10103" and "-10104", the login command must run only after confirmation, and before the next alert is shown.

@@ -6,8 +6,10 @@
  * exception and reacts to 401, 404 and two 412 codes. HandleCopyMoveException runs that general
  * handling first and then adds conflict, encrypted-room and storage alerts. GetRemoteFileData and
  * the recursive node loader post "Update_Timer" through MessagingCenter before going to the
- * server, and lost connections are broadcast as "connection_state_changed" with false. Alert keeps
- * at most one pending alert per HTTP status code and shows them one after another.
+ * server, and lost connections are broadcast as "connection_state_changed" with false. All alerts
+ * raised here share one queue, which shows them one after another on the main thread, oldest first.
+ * Alert keeps at most one pending alert per HTTP status code, and the alerts with a fixed text keep
+ * at most one pending alert per HandledAlert value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
             new Dictionary<string, FileType>();
 
         /// <summary>
-        /// Pairs an AlertConfig with the HTTP status code it belongs to and an IsShowing flag,
-        /// which Alert uses so an alert that is already on screen is not shown a second time.
+        /// Pairs an AlertConfig with the HTTP status code it belongs to, its place in the queue and
+        /// an IsShowing flag, which keeps a second alert from opening while one is on screen.
         /// </summary>
         public class AdvancedAlertConfig
         {
@@ -56,7 +58,37 @@
             public bool IsShowing { get; set; }
 
             public int StatusCode { get; private set; }
-        }
+
+            /// <summary>
+            /// Grows with every queued alert; the pending alert with the lowest value is shown next.
+            /// </summary>
+            public long Position { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies the alerts with a fixed text in the alert queue. A status code is not enough,
+        /// because different texts share one. The values start at int.MinValue so they never
+        /// collide with the codes passed to Alert.
+        /// </summary>
+        private enum HandledAlert
+        {
+            AlreadyExists = int.MinValue,
+            ItemNotExists,
+            EulaNecessary,
+            PasswordNecessary,
+            CopyFromEncryptedRoom,
+            CopyToEncryptedRoom,
+            CopyConflict,
+            NoFreeStorage
+        }
+
+        /// <summary>
+        /// Guards AlertDictionary and the position counter, because failures are reported from
+        /// background threads while confirmations arrive on the main thread.
+        /// </summary>
+        private static readonly object AlertLock = new object();
+
+        private static long _nextAlertPosition;
 
         /// <summary>
         /// Retrieve data for one file from server
@@ -200,8 +232,8 @@
             if (ex.GetType() == typeof (BadRequestException) &&
                 ((BadRequestException) ex).HttpStatusCode == 409)
             {
-                UserDialogs.Instance.Alert(Texts.RemoteErrorAlreadyExistsTextMessage,
-                    Texts.RemoteErrorAlreadyExistsTextTitle, Texts.ButtonTextOK);
+                QueueHandledAlert(HandledAlert.AlreadyExists, 409,
+                    Texts.RemoteErrorAlreadyExistsTextMessage, Texts.RemoteErrorAlreadyExistsTextTitle);
                 return true;
             }
             return false;
@@ -270,47 +302,92 @@
             /// </summary>
             public void Alert(int httpStatusCode, string message, string title, string okText)
             {
-                if (AlertDictionary == null)
-                {
-                    AlertDictionary = new Dictionary<int, AdvancedAlertConfig>();
-                }
-
-                if (!AlertDictionary.ContainsKey(httpStatusCode))
-                {
-                    AlertDictionary.Add(httpStatusCode,
-                        new AdvancedAlertConfig(new AlertConfig
+                QueueAlert(httpStatusCode, httpStatusCode, message, title, okText, null);
+            }
+
+            /// <summary>
+            /// Queues one of the alerts with a fixed text. While the same alert is pending, further
+            /// calls add nothing.
+            /// </summary>
+            private void QueueHandledAlert(HandledAlert alert, int httpStatusCode, string message, string title,
+                Action onConfirmed = null)
+            {
+                QueueAlert((int)alert, httpStatusCode, message, title, Texts.ButtonTextOK, onConfirmed);
+            }
+
+            /// <summary>
+            /// Adds an alert to the queue unless one with the same key is pending, and shows it at
+            /// once when no other alert is on screen.
+            /// </summary>
+            private void QueueAlert(int key, int httpStatusCode, string message, string title, string okText,
+                Action onConfirmed)
+            {
+                lock (AlertLock)
+                {
+                    if (AlertDictionary == null)
+                    {
+                        AlertDictionary = new Dictionary<int, AdvancedAlertConfig>();
+                    }
+
+                    if (!AlertDictionary.ContainsKey(key))
+                    {
+                        var alertConfig = new AlertConfig
                         {
                             Message = message,
                             Title = title,
                             OkText = okText,
-                            OnOk = () =>
-                            {
-                                // Runs when the user confirms: the entry is removed, then the
-                                // first remaining entry of the dictionary is shown, so pending
-                                // alerts follow each other one at a time.
-                                AlertDictionary.Remove(httpStatusCode);
-
-                                if (AlertDictionary.Count > 0)
-                                {
-                                    var nextAlert = AlertDictionary[AlertDictionary.Keys.First()];
-                                    nextAlert.IsShowing = true;
-                                    UserDialogs.Instance.Alert(nextAlert.AlertConfig);
-                                }
-                            }
-                        }, httpStatusCode));
-                }
-
-                // Only the first entry is shown from here. If it is already showing, nothing
-                // happens and the new alert waits for the OK handler above.
-                if (AlertDictionary.Count > 0)
-                {
-                    var nextAlert = AlertDictionary[AlertDictionary.Keys.First()];
-                    if (!nextAlert.IsShowing)
-                    {
-                        nextAlert.IsShowing = true;
-                        Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.Alert(nextAlert.AlertConfig); });
-                    }
-                }
+                            OnOk = () => ConfirmAlert(key, onConfirmed)
+                        };
+                        AlertDictionary.Add(key, new AdvancedAlertConfig(alertConfig, httpStatusCode)
+                        {
+                            Position = _nextAlertPosition++
+                        });
+                    }
+                }
+
+                ShowNextAlert();
+            }
+
+            /// <summary>
+            /// Runs when the user confirms an alert. The entry is removed before the follow-up
+            /// action, so a failing action cannot block the alerts that come after it.
+            /// </summary>
+            private void ConfirmAlert(int key, Action onConfirmed)
+            {
+                lock (AlertLock)
+                {
+                    AlertDictionary.Remove(key);
+                }
+
+                onConfirmed?.Invoke();
+                ShowNextAlert();
+            }
+
+            /// <summary>
+            /// Shows the oldest pending alert. If any alert is already on screen, nothing happens
+            /// and the pending ones wait for ConfirmAlert.
+            /// </summary>
+            private void ShowNextAlert()
+            {
+                AdvancedAlertConfig nextAlert;
+                lock (AlertLock)
+                {
+                    if (AlertDictionary.Values.Any(alert => alert.IsShowing))
+                    {
+                        return;
+                    }
+
+                    // The enumeration order of a dictionary is not the insertion order once
+                    // entries have been removed, so the position decides.
+                    nextAlert = AlertDictionary.Values.OrderBy(alert => alert.Position).FirstOrDefault();
+                    if (nextAlert == null)
+                    {
+                        return;
+                    }
+                    nextAlert.IsShowing = true;
+                }
+
+                Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.Alert(nextAlert.AlertConfig); });
             }
 
             /// <summary>
@@ -346,9 +423,8 @@
                     //Fehler: Item nicht vorhanden, übergeordneter Node nicht vorhanden
                     else if (badRequestException.HttpStatusCode == 404)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                            UserDialogs.Instance.Alert(Texts.RemoteErrorItemNotExistsTextMessage,
-                                Texts.RemoteErrorItemNotExistsTextTitle, Texts.ButtonTextOK));
+                        QueueHandledAlert(HandledAlert.ItemNotExists, 404,
+                            Texts.RemoteErrorItemNotExistsTextMessage, Texts.RemoteErrorItemNotExistsTextTitle);
                         result = true;
                     }
                     else if (badRequestException.HttpStatusCode == 412)
@@ -358,24 +434,18 @@
                         // other code returns false.
                         if (badRequestException.ErrorCode == "-10103")
                         {
-                            UserDialogs.Instance.Alert(new AlertConfig
-                            {
-                                Title = Texts.RemoteErrorPreconfigurationNeccessaryTextTitle,
-                                Message = Texts.RemoteErrorEulaPreconfigurationNeccessaryTextMessage,
-                                OkText = Texts.ButtonTextOK,
-                                OnOk = () => App.OpenLoginPageCommand.Execute(false)
-                            });
+                            QueueHandledAlert(HandledAlert.EulaNecessary, 412,
+                                Texts.RemoteErrorEulaPreconfigurationNeccessaryTextMessage,
+                                Texts.RemoteErrorPreconfigurationNeccessaryTextTitle,
+                                () => App.OpenLoginPageCommand.Execute(false));
                             result = true;
                         }
                         else if (badRequestException.ErrorCode == "-10104")
                         {
-                            UserDialogs.Instance.Alert(new AlertConfig
-                            {
-                                Title = Texts.RemoteErrorPreconfigurationNeccessaryTextTitle,
-                                Message = Texts.RemoteErrorPasswordPreconfigurationNeccessaryTextMessage,
-                                OkText = Texts.ButtonTextOK,
-                                OnOk = () => App.OpenLoginPageCommand.Execute(false)
-                            });
+                            QueueHandledAlert(HandledAlert.PasswordNecessary, 412,
+                                Texts.RemoteErrorPasswordPreconfigurationNeccessaryTextMessage,
+                                Texts.RemoteErrorPreconfigurationNeccessaryTextTitle,
+                                () => App.OpenLoginPageCommand.Execute(false));
                             result = true;
                         }
                     }
@@ -431,37 +501,32 @@
                         // ErrorCode: -40001: Cannot copy from protectedroom
                         if (badRequestException.ErrorCode == "-40001")
                         {
-                            Device.BeginInvokeOnMainThread(
-                                () =>
-                                    UserDialogs.Instance.Alert(Texts.RemoteErrorCanNotCopyFromEncryptedRoomBecauseOfEncryptionTextMessage,
-                                        Texts.RemoteErrorCanNotCopyFromEncryptedRoomBecauseOfEncryptionTextTitle, Texts.ButtonTextOK));
+                            QueueHandledAlert(HandledAlert.CopyFromEncryptedRoom, 400,
+                                Texts.RemoteErrorCanNotCopyFromEncryptedRoomBecauseOfEncryptionTextMessage,
+                                Texts.RemoteErrorCanNotCopyFromEncryptedRoomBecauseOfEncryptionTextTitle);
                             checkedExceptionResult = true;
                         }
 
                         // ErrorCode: -40002: Cannot copy to protected room
                         if (badRequestException.ErrorCode == "-40002")
                         {
-                            Device.BeginInvokeOnMainThread(
-                                () =>
-                                    UserDialogs.Instance.Alert(Texts.RemoteErrorCanNotCopyToEncryptedRoomBecauseOfEncryptionTextMessage,
-                                        Texts.RemoteErrorCanNotCopyToEncryptedRoomBecauseOfEncryptionTextTitle, Texts.ButtonTextOK));
+                            QueueHandledAlert(HandledAlert.CopyToEncryptedRoom, 400,
+                                Texts.RemoteErrorCanNotCopyToEncryptedRoomBecauseOfEncryptionTextMessage,
+                                Texts.RemoteErrorCanNotCopyToEncryptedRoomBecauseOfEncryptionTextTitle);
                             checkedExceptionResult = true;
                         }
                     }
                     else if(badRequestException.HttpStatusCode == 507)
                     {
-                        Device.BeginInvokeOnMainThread(
-                        () =>
-                                UserDialogs.Instance.Alert(Texts.RemoteErrorNoFreeStorageTextMessage,
-                                    Texts.RemoteErrorNoFreeStorageTextTitle, Texts.ButtonTextOK));
+                        QueueHandledAlert(HandledAlert.NoFreeStorage, 507,
+                            Texts.RemoteErrorNoFreeStorageTextMessage, Texts.RemoteErrorNoFreeStorageTextTitle);
                         checkedExceptionResult = true;
                     }                    
                     else if (badRequestException.HttpStatusCode == 403)
                     {
-                        Device.BeginInvokeOnMainThread(
-                        () =>
-                                UserDialogs.Instance.Alert(Texts.RemoteErrorNoFreeStorageTextMessage,
-                                    Texts.RemoteErrorNoFreeStorageTextTitle, Texts.ButtonTextOK));
+                        // Same text as for 507, so both share one place in the queue.
+                        QueueHandledAlert(HandledAlert.NoFreeStorage, 403,
+                            Texts.RemoteErrorNoFreeStorageTextMessage, Texts.RemoteErrorNoFreeStorageTextTitle);
                         checkedExceptionResult = true;
                     }
                 }
@@ -480,10 +545,9 @@
                 // The backend mostly still sends the status code 400 for a conflict, so 400 is treated as a conflict too.
                 if (badRequestException.HttpStatusCode == 409 || badRequestException.HttpStatusCode == 400)
                     {
-                    Device.BeginInvokeOnMainThread(
-                        () =>
-                            UserDialogs.Instance.Alert(Texts.RemoteErrorCopyConflictTextMessage,
-                                Texts.RemoteErrorCopyConflictTextTitle, Texts.ButtonTextOK));
+                    // Queued as 409 for both codes, since the 400 stands for a conflict here.
+                    QueueHandledAlert(HandledAlert.CopyConflict, 409,
+                        Texts.RemoteErrorCopyConflictTextMessage, Texts.RemoteErrorCopyConflictTextTitle);
                     return true;
                 }
                 return false;
